When the input and output gain of a monitored item change within two seconds of each other, the on-screen notice keeps only the later change. The first message vanishes early, including any remark that the gain reached its minimum or maximum, and the operator never learns of it. Please let both messages be visible together, each on its own line with the input gain first, and let each disappear two seconds after the last change of its own gain. The notice area should hide once neither message is left. Wording and behaviour for a single gain should stay as today.

ShowPopup serves both gains with one slot. It picks a text by property name, then stops the single _timer, overwrites MessageText.Text, makes MessageBorder visible and starts a fresh two-second DispatcherTimer whose tick hides the border. Nothing remembers which gain the text belongs to, so any second call wipes out the first message, whichever gain it came from.

For repeated changes of the same gain that is exactly right: the newer message supersedes the older one. For changes of different gains it is wrong, because the two messages state separate facts. The loss hurts most when the replaced text carried the note about reaching a limit, since that is the part an operator is most likely to want to see.

Take an example with ordinary values. InGainValue goes from 1 to 3 at time zero and OutGainValue from 4 to 5 one second later, neither being a limit. Under the present lines the text "Уровень входного сигнала установлен" shows for one second, then "Уровень выходного сигнала установлен" replaces it, and the border hides at three seconds. The input message gets half its time.

With separate notices the same sequence shows the input line alone for the first second, both lines from one to two seconds, the output line alone from two to three, and then nothing. Each message lives for its own two seconds. If both gains change in the same instant, for instance when a stored setting is applied to both, the present code shows only the output or only the input text, depending on which arrives last. The new code shows both.

The cause is that text and lifetime are stored once per control instead of once per gain, so that is what I want to change. A small private nested class, GainNotice, holds the current text and the timer that ends it, and the control owns one for the input and one for the output. The switch in ShowPopup already tells the two properties apart, so it can pick the notice in the same branches where it picks the wording.

I considered a queue that shows one message after the other. It would keep every message, but a dragged slider probably produces a long run of changes, and the queue would lag behind the real value for many seconds unless it also merged entries per gain. I also considered keeping the single timer and simply appending text. Then a change of one gain would prolong the other's message, and I would still need to know which line to replace when the same gain changes again. Two independent lifetimes avoid both problems.

Drawing belongs in one place. UpdatePopup reads both notices, drops the ones whose Text is null, joins the rest with a line break and shows the border, or hides the border if none remain. The notices call it through an Action after every start and every expiry, so they know nothing about the visual elements. The order is fixed, input before output, so that a line does not jump depending on which gain happened to move first. When the input line expires, the output line does move up, which seems acceptable to me for a short notice.

Restarting needs care. Today a new DispatcherTimer is built on every change, and the tick handler refers to the _timer field, so the old timer has to be stopped first or its tick would hide the newer message. With one timer per gain built once, Show stops it, stores the text and starts it again, which gives a full two seconds from the latest change. It also means a drag no longer creates a timer and a handler for each step. The tick stops its own timer, clears its own text and asks for a redraw, so it cannot touch the other gain's message.

The notices cannot be created in field initialisers, because the callback is an instance method and C# forbids that reference there. The constructor is the place, and I put them ahead of InitializeComponent so they already exist should the markup set a property that ends up in ShowPopup. UpdatePopup does use MessageText and MessageBorder, which only exist after the markup is loaded, but it needs them no earlier than the present ShowPopup does.

Several things stay as they are. The two base texts are unchanged, and so is the note for a value equal to _maxValue, which is still appended before the message is handed over. An unknown property name still returns from the default branch without showing anything. When the last message expires, MessageText keeps its old content behind the hidden border, just as it does now. The two-second duration gets a name because both notices use it, but its value does not change.

The visible novelty is a second line of text. A line break in the text is enough if MessageText is an ordinary text element and the border sizes to its content, which is probably the case. If the markup gives the border a fixed height, the second line could be clipped, so that has to be checked in the running control. I prefer a line break to a separator on one line because the messages are full sentences and a limit note makes them longer still.

Threading needs no new precautions. Both timers are created in the constructor, on the same dispatcher that owns the control, so their ticks and the calls to ShowPopup run one after another. If both notices fall due at nearly the same moment, the first tick leaves one line and the second hides the border, whichever order they arrive in. The filtering needs System.Linq, and the comment at the top of the file describes the single timer, so it has to describe the new arrangement.

A test on an STA thread with a pumping dispatcher should pin down four things: one gain alone shows one line and hides after about two seconds; both gains within that time give two lines with the input first, even when the output changes first; the earlier line goes while the later one stays; and repeated changes of one gain prolong only its own line. A case with one gain at _maxValue, followed quickly by a change of the other, is worth adding, because the limit note is what gets lost today.

@@ -2,10 +2,13 @@
  * Shows a short on-screen notice when a monitored item's input or output gain changes, and shrinks
  * its progress-bar block when the scroll viewport gets tight. Both gain properties bind two-way by
  * default and share one change callback. That callback routes each change to ShowPopup together
- * with the property's name. ShowPopup writes the message, makes the border visible and restarts a
- * two-second DispatcherTimer that hides it again.
+ * with the property's name. Each gain has its own notice with its own two-second DispatcherTimer.
+ * ShowPopup hands the message to the notice of the gain that changed. UpdatePopup writes the live
+ * messages to the border, one per line with the input gain first, and hides the border once none
+ * is left.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -56,7 +59,17 @@
             (obj as MonitoringExtendedItemControl).ShowPopup(e.Property.Name, (double)e.NewValue);
         }
 
-        private DispatcherTimer _timer = null;
+        /// <summary>
+        /// How long a notice stays on screen after the last change of its gain.
+        /// </summary>
+        private static readonly TimeSpan NoticeDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// One notice per gain, so a change of one gain neither replaces the message of the other
+        /// nor prolongs it.
+        /// </summary>
+        private readonly GainNotice _inGainNotice;
+        private readonly GainNotice _outGainNotice;
 
         /// <summary>
         /// These limits are only compared against the value to extend the message text. Values
@@ -67,19 +80,25 @@
 
         public MonitoringExtendedItemControl()
         {
+            // The notices come first, so that they exist before the markup sets any property.
+            _inGainNotice = new GainNotice(NoticeDuration, UpdatePopup);
+            _outGainNotice = new GainNotice(NoticeDuration, UpdatePopup);
             InitializeComponent();
         }
 
         private void ShowPopup(string name, double value)
         {
             string valueName;
+            GainNotice notice;
             switch (name)
             {
                 case "InGainValue":
                     valueName = "Уровень входного сигнала установлен";
+                    notice = _inGainNotice;
                     break;
                 case "OutGainValue":
                     valueName = "Уровень выходного сигнала установлен";
+                    notice = _outGainNotice;
                     break;
                 default:
                     return;
@@ -91,18 +110,25 @@
             if (value == _maxValue)
                 valueName += $" в максимальное значение ({_maxValue})";
 
-            // Stopping the previous timer keeps its pending tick from hiding the new message
-            // before the new message's own two seconds pass.
-            _timer?.Stop();
-            MessageText.Text = valueName;
+            notice.Show(valueName);
+        }
+
+        /// <summary>
+        /// Writes the live messages to the border, input gain first, or hides the border when both
+        /// notices have run out.
+        /// </summary>
+        private void UpdatePopup()
+        {
+            string[] messages = new[] { _inGainNotice.Text, _outGainNotice.Text }
+                .Where(text => text != null)
+                .ToArray();
+            if (messages.Length == 0)
+            {
+                MessageBorder.Visibility = Visibility.Hidden;
+                return;
+            }
+            MessageText.Text = string.Join(Environment.NewLine, messages);
             MessageBorder.Visibility = Visibility.Visible;
-            _timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(2) };
-            _timer.Tick += (o, e) =>
-            {
-                _timer.Stop();
-                MessageBorder.Visibility = Visibility.Hidden;
-            };
-            _timer.Start();
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -132,5 +158,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The message of one gain together with the timer that ends it.
+        /// </summary>
+        private sealed class GainNotice
+        {
+            private readonly DispatcherTimer _timer;
+            private readonly Action _changed;
+
+            /// <summary>
+            /// The message to show, or null when the notice has run out.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public GainNotice(TimeSpan duration, Action changed)
+            {
+                _changed = changed;
+                _timer = new DispatcherTimer() { Interval = duration };
+                _timer.Tick += (o, e) =>
+                {
+                    _timer.Stop();
+                    Text = null;
+                    _changed();
+                };
+            }
+
+            public void Show(string text)
+            {
+                // Stopping first drops a pending tick, so the new message gets its full time.
+                _timer.Stop();
+                Text = text;
+                _timer.Start();
+                _changed();
+            }
+        }
     }
 }
